A risk document can only produce foreign-currency risks for the two balances held in the plan parameters, and both always hit the same plan position. A plan with a third or fourth currency cannot be simulated faithfully.

Callers should be able to add any number of further balances to a document, each with an optional name and an optional plan position of its own, defaulting to a numbered name and the common position. They should learn the resulting risk's id, continuing the present numbering. Amounts or deviations that are not finite, and negative deviations, should be refused. Documents without further balances must behave as today.

Fremdwaehrung is the one place where this class turns currency balances into simulated risks, and it is hard-wired to two of them. It calls AddFremdwaehrung once with pp.Saldo1 under the name "Fremdwährung 1" and id "_FW1_", and once with pp.Saldo2 under "Fremdwährung 2" and "_FW2_". Nothing in that body lets a caller contribute a third balance. A plan exposed to three or four currencies has to lump some of them together or drop them, and either distorts the spread of the simulated result.

The second limit is the effect. The method computes a single RisikoWirkung from the static PlanParameter.Fremdwaehrungsposition and hands that same object to both calls. So even with more balances, every currency loss would land on one position. That may be adequate for two similar balances, but a further currency can belong to purchasing while another belongs to sales. A new balance therefore needs the option of its own position, with the common one as the default.

The plan parameter type belongs to the data side, and I do not want to widen it. Saldo1 and Saldo2 look like part of the plan model, and adding a Saldo3 there would probably reach into stored documents while only moving the ceiling from two to three. The document object already carries something that callers set after construction, namely praemien, so letting them add balances to the document fits how it is used. I settle on a method, FremdwaehrungHinzufuegen, that takes name, balance and position, and on a private list holding what it receives.

The timing suits the callers I know of. The simulator component obtains its document from a virtual method, and the holding code overrides that method and sets praemien on the new document before returning it. The component then calls Initialize and afterwards adds the result of Fremdwaehrung to the risk warehouse. An override can add balances right after construction and they arrive in time. A balance added after the warehouse is filled does not appear there, which is a natural limit of the order of calls, and the summary of the method says that only later calls of Fremdwaehrung include it.

I could pass the extra balances as an argument to Fremdwaehrung instead, but then the component that calls it would have to know about them, while the code that creates the document is the code that knows which currencies it has. I could also put the plan balances into the same list in the constructor. I decide against that because it would read Saldo1 and Saldo2 at construction instead of at the call, and a document whose plan parameters are changed or missing at that moment could then behave differently. The two existing calls stay where they are and still run first.

Ids matter because the risks end up together in one warehouse. The numbering continues at 3, so the first further balance gets "_FW3_" and the second "_FW4_". The number is fixed when the balance is added, not when the risks are built. This way an id stays the same even if an earlier balance yields no risk. The method returns the id so that the caller can find the risk again without rebuilding the pattern. It still has to be checked whether other code looks for exactly "_FW1_" and "_FW2_"; such code would probably just ignore the new ones.

The position rule has to be the same for the common and the individual position, so I move it into a small helper, FremdwaehrungsWirkung. Today the condition demands that the position is not empty and differs, ignoring case, from Risikoinventar.Risikoposition; only then is an effect with factor 1.0 and ImpactType.add created, and otherwise w stays null. The helper states the inverse and returns null first, which gives the same outcome in each case. The effect for the two plan balances is still computed once per call and shared, as it is now.

An empty individual position means "use the common one", not "no effect". A caller who wants plain losses while a common position is set can name the risk position explicitly, because the helper returns null for it. That covers all three wishes with one string parameter and no extra flag.

Take a document whose two plan balances each yield a risk, with the common position set to "Umsatz" and the risk position "EBT". Under the present lines Fremdwaehrung returns two risks, "_FW1_" and "_FW2_", both affecting "Umsatz", and there is no way to get a third. With the new lines and nothing added, the loop has nothing to visit and the same two risks come back in the same order.

Now let the caller add a balance of 500 with deviation 0.1, no name and position "Material", and then one of 200 with deviation 0.2, named "CHF" and position "ebt". The first call returns "_FW3_" and names the risk "Fremdwährung 3"; its effect goes to "Material". The second returns "_FW4_"; "ebt" equals "EBT" when case is ignored, so the effect is null and plain losses are built. Fremdwaehrung then yields four risks, provided AddFremdwaehrung builds one for each of these non-zero balances.

Balances handed over by code deserve a check at the door, since a bad deviation would otherwise become the sigma of a normal distribution and surface much later. The method refuses an amount that is NaN or infinite and a deviation that is NaN, infinite or negative, with an ArgumentOutOfRangeException. Writing the test as !(saldo.StdAbw >= 0) catches NaN along with negative values. Zero is accepted: AddFremdwaehrung has a branch that returns an empty array, and a zero amount or deviation probably ends there, so such a balance uses up its number without producing a risk. I leave the plan balances unchecked, because refusing them would change what existing documents do.

Tests should pin down that an untouched document gives the same risks as before, that further balances follow the plan ones in the order they were added, and that ids keep counting when one balance is zero. They should also cover the three position cases, the default name, and the refusal of NaN, infinity and a negative deviation. Calling Fremdwaehrung twice should give equivalent lists, as the stored balances are only read. The comment at the top of the class speaks of up to two risks from the plan parameter balances, so it has to mention the further ones as well.

@@ -3,7 +3,8 @@
  * constructed. Only risks returned by RiskMitSchaden are kept. Initialize converts those risks and
  * keeps the pre-insurance set in RVV only when it holds at least one risk. Fremdwaehrung
  * independently builds up to two normally distributed foreign-currency risks from the plan
- * parameter balances.
+ * parameter balances, followed by those for any further balances that callers have added with
+ * FremdwaehrungHinzufuegen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         public List<double> praemien { get; set; }
 
+        // Numbers 1 and 2 belong to the balances of the plan parameters.
+        private const int ErsteWeitereNummer = 3;
+
+        private readonly List<WeitererSaldo> weitereSalden = new List<WeitererSaldo>();
+
         public RisikoDocument(Evdavik.Documents.IDocument doc)
         {
             Document = doc;
@@ -44,21 +50,41 @@
             Versicherungen = Document.Versicherungen();
         }
 
+        /// <summary>
+        /// Adds a foreign-currency balance beyond the two of the plan parameters. Only later calls
+        /// of Fremdwaehrung include it. An empty name becomes "Fremdwährung" with the running
+        /// number, an empty position stands for the common Fremdwaehrungsposition.
+        /// </summary>
+        /// <returns>The id of the risk, "_FW3_" for the first balance added.</returns>
+        public string FremdwaehrungHinzufuegen(string name, WertMitStdAbw saldo, string position)
+        {
+            if (double.IsNaN(saldo.wert) || double.IsInfinity(saldo.wert))
+                throw new ArgumentOutOfRangeException("saldo", "Der Betrag muss endlich sein.");
+            // The negated comparison also catches NaN.
+            if (!(saldo.StdAbw >= 0) || double.IsInfinity(saldo.StdAbw))
+                throw new ArgumentOutOfRangeException("saldo", "Die Standardabweichung muss endlich und darf nicht negativ sein.");
+
+            int nummer = ErsteWeitereNummer + weitereSalden.Count;
+            string id = "_FW" + nummer + "_";
+            if (String.IsNullOrEmpty(name))
+                name = "Fremdwährung " + nummer;
+            weitereSalden.Add(new WeitererSaldo(name, id, saldo, position));
+            return id;
+        }
+
         public IEnumerable<SimRisiko> Fremdwaehrung()
         {
             teldarel.data.PlanParameter pp = this.PlanParameter;
-            RisikoWirkung w = null;
-            // The static Fremdwaehrungsposition gets an effect only when it is set and differs,
-            // ignoring case, from the inventory's risk position; otherwise w stays null and plain
-            // losses are built.
-            if (!String.IsNullOrEmpty(teldarel.data.PlanParameter.Fremdwaehrungsposition) && !String.Equals(teldarel.data.PlanParameter.Fremdwaehrungsposition, teldarel.data.Risikoinventar.Risikoposition, StringComparison.OrdinalIgnoreCase))
-            {
-                // The loss is added to that position with factor 1.0.
-                w = new RisikoWirkung(teldarel.data.PlanParameter.Fremdwaehrungsposition, 1.0, ImpactType.add);
-            }
+            // Shared by the plan balances and by further balances without a position of their own.
+            RisikoWirkung w = FremdwaehrungsWirkung(teldarel.data.PlanParameter.Fremdwaehrungsposition);
             List<SimRisiko> ret = new List<SimRisiko>();
             ret.AddRange(AddFremdwaehrung("Fremdwährung 1", "_FW1_", pp.Saldo1, w));
             ret.AddRange(AddFremdwaehrung("Fremdwährung 2", "_FW2_", pp.Saldo2, w));
+            foreach (WeitererSaldo ws in weitereSalden)
+            {
+                RisikoWirkung eigene = String.IsNullOrEmpty(ws.Position) ? w : FremdwaehrungsWirkung(ws.Position);
+                ret.AddRange(AddFremdwaehrung(ws.Name, ws.Id, ws.Saldo, eigene));
+            }
             return ret;
         }
 
@@ -97,6 +123,18 @@
         }
 
         /// <summary>
+        /// A position gets an effect only when it is set and differs, ignoring case, from the
+        /// inventory's risk position; otherwise the result is null and plain losses are built.
+        /// </summary>
+        private static RisikoWirkung FremdwaehrungsWirkung(string position)
+        {
+            if (String.IsNullOrEmpty(position) || String.Equals(position, teldarel.data.Risikoinventar.Risikoposition, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // The loss is added to that position with factor 1.0.
+            return new RisikoWirkung(position, 1.0, ImpactType.add);
+        }
+
+        /// <summary>
         /// When conversion yields no risks, RVV keeps its previous value, null for a new instance,
         /// but the converted list is still returned.
         /// </summary>
@@ -111,5 +149,22 @@
             // Speichere konvertierte Risiken => Liste von ConvertedRisk
             return d.ConvertedRisiken();
         }
+
+        // A balance added by a caller, with the name and id of the risk built from it.
+        private class WeitererSaldo
+        {
+            public readonly string Name;
+            public readonly string Id;
+            public readonly WertMitStdAbw Saldo;
+            public readonly string Position;
+
+            public WeitererSaldo(string name, string id, WertMitStdAbw saldo, string position)
+            {
+                Name = name;
+                Id = id;
+                Saldo = saldo;
+                Position = position;
+            }
+        }
     }
 }
